The size check in both constructors of the hydro system counter block divides the length by four before comparing it with twelve. A block of 49, 50 or 51 bytes therefore passes, even though the class says the block is exactly 48 bytes. Such a block then fails while it is being split, with a low-level array error. For the fault-message path that error is the wrong exception type. Only a block of exactly 48 bytes should be accepted. Any other size should be rejected up front, with each constructor's own exception and message, as short blocks are today.

Both filling constructors guard the block with `Length / ByteCount != CountOfCounter`, and that is integer division. Lengths 48, 49, 50 and 51 all give 12, so all of them pass. A length of 47 gives 11 and 52 gives 13, so those are rejected. The comment above the constants already says the block holds twelve counters of four bytes, 48 bytes in all. The guard enforces a looser rule than that.

What follows the guard only works for 48 bytes. The chunk length is computed as `Length / CountOfCounter`, and the loop walks `i` from 0 while `i < Length`, stepping by that chunk length. Each step copies `len` bytes into a fresh `Byte[ByteCount]`.

Take a 49-byte block. The guard computes 49 / 4 = 12 and lets it through. The chunk length is 49 / 12 = 4. The loop visits 0, 4, …, 44 and then 48, because 48 < 49. At 48 it asks `Array.Copy` for four bytes starting at index 48, where only one byte remains. `Array.Copy` throws an `ArgumentException` about the source being too short. The 50- and 51-byte cases end the same way.

In the byte-array constructor that failure happens to be an `ArgumentException`, but its text is the framework's, not "Not valid data". In the constructor taking a `FaultMessage`, the documented failure is `InvalidOperationException`. An `ArgumentException` from inside the split is something a caller handling the documented type would not expect. That constructor has also already assigned `MS_ID` and `DataId` by then, although that does not matter once the constructor throws.

The cause is that the guard and the split disagree about what a valid block is. The simplest correct guard compares the length directly with 48, which is `CountOfCounter * ByteCount`. I want that product named once beside the other two constants, so the guard does not carry a bare 48. The existing summary on the constants stays true. A 48-byte block still passes, as today. Every shorter or longer block is rejected before anything is split, with the same exception type and message each constructor already uses for short blocks.

Once the length is exact, the derived chunk length is always `ByteCount`. Keeping `len` around would only invite the same mismatch again. So the split should step and copy by `ByteCount` directly, over exactly `DataLength` bytes.

The two constructors also carry identical copies of the split and of the twelve chunk-to-counter assignments. They differ only in names and spelling, such as `DataArry` and `DataArr`, `data` and `lobsValue`, and `Int32` and `int`. Fixing the guard in two places but leaving two copies of the split is how the paths drift apart. I would rather have one private routine that takes an already validated 48-byte array, splits it in order and assigns the twelve counters. Each constructor keeps its own guard and exception type and then hands the bytes over.

I considered putting the size check inside the shared routine as well, but the two constructors deliberately throw different exception types. Moving the check would either force one type on both or need a parameter just to pick the exception. So the guard stays in each constructor and the routine documents that its caller has validated the length.

The order of effects in each constructor stays as it is. The byte-array constructor sets `DataId` from `LobsValueId` after the guard and before the split. The fault-message constructor sets `MS_ID` and `DataId` after its guards and before the split. The mapping of chunk n to counter n is carried over unchanged, from `HSCUPowerCycle` at chunk 0 to `ACMP3PumpCycle` at chunk 11. The comment stressing that position fixes meaning moves with those assignments.

A few comments turn false and need mending. The one on the byte-array guard explains the integer division. The ones on the chunk-length derivation and the loop range describe `len`. The one saying the fault path's order matches the other constructor is now true by construction rather than by copying. I would replace the guard comment with one stating that only exactly 48 bytes pass, and that 44 or 49 bytes throw before any field is set. The loop comment in the shared routine can keep the concrete range 0, 4, …, 44.

On edge cases, the null checks on `LobsValue` and `LobsFileData` in the fault constructor are untouched, so a missing block still stops there with "Not valid data". An empty array now fails the exact comparison, just as 0 / 4 = 0 failed before. In the byte-array constructor a null array still fails on `data.Length` as it does now. That is not what this change is about. The fault-message path is probably the one the model builds its per-fault data from, since it calls the constructor with a single fault entry. The only difference there is that 49- to 51-byte blocks now fail with `InvalidOperationException("Not valid data")` instead of escaping as an `ArgumentException`.

A test should pin down both sides of the boundary for each constructor. Forty-eight bytes of valid BCD should give twelve counters in source order, the same on both paths for the same bytes. Forty-seven, 49, 51 and 52 bytes should each throw: `ArgumentException` with "Not valid data" from the byte-array constructor, and `InvalidOperationException` with "Not valid data" from the fault-message constructor. The 49-byte case is the one that regresses today. With it, a test can assert that the message is ours and not the framework's.

@@ -19,6 +19,9 @@
         /// </summary>
         private const Int32 CountOfCounter = 12;
         private const Int32 ByteCount = 4;
+
+        /// <summary>Exact block size in bytes: CountOfCounter * ByteCount, that is 48.</summary>
+        private const Int32 DataLength = CountOfCounter * ByteCount;
 
         /// <summary>Полное количество включений HSCU</summary>
         public Int32 HSCUPowerCycle { get; set; }
@@ -68,40 +71,13 @@
         /// </summary>
         public HydroSystemId112Data(Byte[] data, Int32 LobsValueId)
         {
-            // Integer division: a 48-byte array gives 12 and passes, a 44-byte array gives 11 and
-            // throws ArgumentException before any field is set.
-            if (data.Length / ByteCount != CountOfCounter)
+            // Only an exact size passes: 48 bytes are accepted, while 44 or 49 bytes throw
+            // ArgumentException before any field is set.
+            if (data.Length != DataLength)
                 throw new ArgumentException("Not valid data");
 
             DataId = LobsValueId;
-            var DataArry = new List<Byte[]>();
-
-            // Chunk length derived from the size; for 48 bytes it is 48 / 12 = 4, equal to
-            // ByteCount.
-            var len = data.Length / CountOfCounter;
-
-            // For 48 bytes, i runs 0, 4, …, 44, giving twelve new 4-byte arrays in source order.
-            for (Int32 i = 0; i < data.Length; i += len)
-            {
-                var tmp = new Byte[ByteCount];
-                Array.Copy(data, i, tmp, 0, len);
-                DataArry.Add(tmp);
-            }
-
-            // Chunk position fixes the meaning of each counter, so reordering these lines changes
-            // which bytes feed which property.
-            HSCUPowerCycle = DataArry[0].BcdToInt();
-            HSCURuntime = DataArry[1].BcdToInt();
-            AircraftFlightTime = DataArry[2].BcdToInt();
-            DCMP2RunTime = DataArry[3].BcdToInt();
-            ACMP1RunTime = DataArry[4].BcdToInt();
-            ACMP2RunTime = DataArry[5].BcdToInt();
-            ACMP3RunTime = DataArry[6].BcdToInt();
-            DCMP2BITCounter = DataArry[7].BcdToInt();
-            DCMP2PumpCycle = DataArry[8].BcdToInt();
-            ACMP1PumpCycle = DataArry[9].BcdToInt();
-            ACMP2PumpCycle = DataArry[10].BcdToInt();
-            ACMP3PumpCycle = DataArry[11].BcdToInt();
+            SetCounters(data);
         }
 
         /// <summary>
@@ -118,7 +94,8 @@
             if (lobsValue is null)
                 throw new InvalidOperationException("Not valid data");
 
-            if (lobsValue.Length / ByteCount != CountOfCounter)
+            // Same exact size as the byte-array constructor; any other length stops here.
+            if (lobsValue.Length != DataLength)
                 throw new InvalidOperationException("Not valid data");
 
             // Stores the packed data id of the fault's MsID, not its separate system id and
@@ -128,19 +105,29 @@
             // point.
             DataId = HsFault.LobsValue?.DataId;
 
-            var DataArr = new List<Byte[]>();
+            // Both constructors share one split, so the same bytes yield the same counters on
+            // both paths.
+            SetCounters(lobsValue);
+        }
 
-            var len = lobsValue.Length / CountOfCounter;
+        /// <summary>
+        /// Splits a block the caller has already checked to be exactly DataLength bytes into
+        /// ByteCount-byte chunks in source order and converts chunk n to the nth counter.
+        /// </summary>
+        private void SetCounters(Byte[] data)
+        {
+            var DataArr = new List<Byte[]>(CountOfCounter);
 
-            for (int i = 0; i < lobsValue.Length; i += len)
+            // i runs 0, 4, …, 44, giving twelve whole 4-byte arrays in source order.
+            for (Int32 i = 0; i < DataLength; i += ByteCount)
             {
                 var tmp = new Byte[ByteCount];
-                System.Array.Copy(lobsValue, i, tmp, 0, len);
+                Array.Copy(data, i, tmp, 0, ByteCount);
                 DataArr.Add(tmp);
             }
 
-            // The chunk-to-counter order matches the other constructor, so the same bytes yield
-            // the same counters on both paths.
+            // Chunk position fixes the meaning of each counter, so reordering these lines changes
+            // which bytes feed which property.
             HSCUPowerCycle = DataArr[0].BcdToInt();
             HSCURuntime = DataArr[1].BcdToInt();
             AircraftFlightTime = DataArr[2].BcdToInt();
